Dragging an upload field between the ordinary list and the unique list only flips its unique flag. The field then lands wherever the template order puts it, not where the user dropped it, so a second drag is needed.

A field dropped in the other list should take the position it was dropped on, or come last when dropped past the end; the template's field order changes to match. Fields in the unique list should also keep their node, and so their selection, when the lists refresh. Each drop should refresh the lists at most once. Reordering within one list stays as it is.

Both drop commands start by working out a reference field from move.To: the field at that index, or the last field of the list when To is negative. They use that reference only when the drag began in the same list, where it goes to Template.MoveField. When the drag comes from the other list, the only call is Template.SetUniqueField, and the reference is computed and then thrown away. The position the user aimed at is known and ignored.

The visible effect follows from how the lists are made. They are rebuilt by walking Template.UploadFields, so each list shows its fields in template order. Changing the flag alone leaves the field at its old place in that order, assuming SetUniqueField does not reorder anything itself, which its name suggests but which still has to be checked.

Take a template ordered A, C, B, D for an update upload, with A and B unique. The unique list shows A, B and the ordinary list shows C, D. Dropping D on unique index 0 today gives the unique list A, B, D, because D still comes last in the template. With the new code the reference is A, D is placed directly before it, the template becomes D, A, C, B, and the unique list reads D, A, B with C left alone in the ordinary list.

The opposite direction shows the case past the end. Dragging A out of the unique list with To equal to -1 today gives the ordinary list A, C, D, because A is first in the template. The reference is now D and A goes directly after it. The template becomes C, B, D, A, and the ordinary list reads C, D, A, which is what dropping below the last row should mean.

The obvious fix is to call MoveField after SetUniqueField with the reference already in hand. The trouble is that MoveField takes two fields and no side. The present local is called before, which hints at insertion in front, but it could equally be a move to the index of the reference, and then the side depends on the direction of travel. With an index move, dropping A onto B in a template A, B, C gives B, A, C, one place too low. With a plain insertion in front, a drop past the end would stop one place short.

I don't want the result to rest on that detail, so PlaceField makes the move and then looks at which of the two fields comes first in Template.UploadFields. If the dragged field is on the wrong side, it calls MoveField once more with the roles swapped. After the first call the two should be neighbours under any of the likely meanings, so the second call exchanges just those two and leaves every other field where it is. Teaching MoveField about sides would be cleaner, but that belongs to the template and could affect its other users.

Reordering within one list keeps its single MoveField call with the same arguments as today. If an index move does mean that a downward drag settles after the reference, that is what users of the list already get, and nothing here calls for changing it. PlaceField is therefore used only when the field changes list.

The flag is set before the position is changed. If SetUniqueField does turn out to reorder the template, the later placement still has the final say. When the target list is empty there is no reference, so only the flag changes and the template order stays put; the field is alone in its new list, so its position there cannot be wrong. An index beyond the end of the list still throws and is still caught by the command, as it is now.

A cross-list drop now makes two or three template calls, and both change handlers call BuildFields directly. Left alone, that would clear and refill both lists for each event, and the user could see the field pass through an intermediate place. RebuildOnce holds rebuilds back while the calls run and does one afterwards, and only if an event asked for it. A drop that changes nothing therefore still causes no rebuild. The weak event managers deliver on the calling thread, so every event raised by these calls arrives while the hold is on.

The rebuild sits in a finally block on purpose. If the flag is set and the placement then throws, the template has already changed and the lists must follow it. The exception still reaches the catch in the command, so the user sees the error as before, but the screen does not disagree with the template. The hold is released before the rebuild starts, so later changes from other parts of the program go straight through again.

The node lookup is the other half of this. BuildFields looks for an existing node in Fields only, so each rebuild makes a fresh node for every field in the unique list. A fresh node starts selected, so a unique field whose node has IsSelected false comes back with true after any refresh, even one caused by a different field. Searching GetAllFields finds the node in either list, and the same object comes back with its false value. It also means a node dragged out of the unique list survives the trip, as one dragged into it already does.

This has one side effect to be aware of. A unique node that is created again also gets its entity information looked up again, while a reused one keeps what it was built with. Nodes in the ordinary list already live with that, so the unique list now behaves the same way. If a missing field can be repaired in place without the template being reloaded, that path should be checked, though it would already be stale for ordinary fields.

I put the drop logic in one method with a toUnique argument because the two commands differ only in which list is the target and which channel counts as its own. Keeping two copies would mean getting the placement rule right twice. The commands keep their names, their types and their own catch blocks, so bindings are unaffected, and the inspector that builds these groups and reads UniqueFields and Fields needs no change. Its preview groups pass a null template and never reach the new code unless someone drops a field on them, which fails into the command's catch just as today.

Tests should use a real template and pin the two examples above, checking the template order as well as both lists. They should cover a cross-list drop in each direction with the dragged field both above and below the reference, since that is where the side could go wrong, plus a drop into an empty list. One test should clear IsSelected on a unique node, trigger a rebuild and assert that the same instance is still there and still unselected. Another should count the refills of Fields during a cross-list drop and expect one. A same-list reorder should be compared with its present result.

@@ -3,8 +3,9 @@
  * only, fields flagged unique. Both lists are rebuilt from Template.UploadFields whenever that
  * collection changes or a field's IsUnique flag changes, and existing node objects are reused
  * where they can be found. The drag-and-drop commands never edit the lists themselves; they call
- * MoveField or SetUniqueField on the template, and the resulting change events trigger the
- * rebuild. The class also answers the add-more-fields dialog and the field nodes, passing most
+ * MoveField and SetUniqueField on the template, and the resulting change events lead to a single
+ * rebuild once the drop is done. A field dropped in the other list takes the position it was
+ * dropped on. The class also answers the add-more-fields dialog and the field nodes, passing most
  * actions on to the IFieldTemplateGroupCallback given at construction.
  */
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +35,9 @@
         public const string UNIQUE_DRAGCHANNEL = "Unique";
 
         NewDataSource _dataSource;
+        // While _deferBuild is set, change events only mark _buildPending; see RebuildOnce.
+        bool _deferBuild;
+        bool _buildPending;
         public ObservableCollection2<UploadFieldNode> UniqueFields { get; } = new ObservableCollection2<UploadFieldNode>();
         public ObservableCollection2<UploadFieldNode> Fields { get; } = new ObservableCollection2<UploadFieldNode>();
 
@@ -100,7 +104,7 @@
 
         private void OnFieldsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            BuildFields();
+            RequestBuild();
         }
 
         /// <summary>
@@ -131,9 +135,9 @@
                 foreach (var fieldInfo in Template.UploadFields)
                 {
                     // find existing view model of this field
-                    var field = Fields.FirstOrDefault(node => node.Info == fieldInfo);
-                    // The lookup searches Fields only, so a node that currently sits in
-                    // UniqueFields is created again.
+                    var field = GetAllFields().FirstOrDefault(node => node.Info == fieldInfo);
+                    // The lookup covers both lists, because a node that is created again would
+                    // start out selected and lose the user's choice.
                     if (field == null)
                     {
                         // inspect this field against template
@@ -220,7 +224,44 @@
         /// </summary>
         void OnFieldPropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
-            BuildFields();
+            RequestBuild();
+        }
+
+        /// <summary>
+        /// Rebuilds at once, or leaves the rebuild to RebuildOnce while a drop is in progress.
+        /// </summary>
+        void RequestBuild()
+        {
+            if (_deferBuild)
+            {
+                _buildPending = true;
+            }
+            else
+            {
+                BuildFields();
+            }
+        }
+
+        /// <summary>
+        /// Runs several template changes with at most one rebuild after them. The rebuild also
+        /// happens when a change throws, so the lists always match the template.
+        /// </summary>
+        void RebuildOnce(Action changeTemplate)
+        {
+            _deferBuild = true;
+            try
+            {
+                changeTemplate();
+            }
+            finally
+            {
+                _deferBuild = false;
+                if (_buildPending)
+                {
+                    _buildPending = false;
+                    BuildFields();
+                }
+            }
         }
 
         /// <summary>
@@ -282,10 +323,68 @@
 
 
         /// <summary>
-        /// A negative To means the item was dropped past the end: the last field becomes the
-        /// reference, or null when the list is empty. A drop from the same channel reorders through
-        /// MoveField. A drop from the unique list only clears the unique flag and ignores the drop
-        /// position.
+        /// Handles a drop on either list. A negative To means the item was dropped past the end:
+        /// the last field becomes the reference, or null when the list is empty. The channels are
+        /// compared exactly, and a channel that matches neither list is ignored.
+        /// </summary>
+        void DropField(DragMoveParameter2 move, bool toUnique)
+        {
+            var target = toUnique ? UniqueFields : Fields;
+            var source = toUnique ? Fields : UniqueFields;
+            var targetChannel = toUnique ? UNIQUE_DRAGCHANNEL : DragChannel;
+            var sourceChannel = toUnique ? DragChannel : UNIQUE_DRAGCHANNEL;
+
+            bool pastEnd = move.To < 0;
+            NewField reference = null;
+
+            if (!pastEnd)
+            {
+                reference = target[move.To].Info;
+            }
+            else if (target.Any())
+            {
+                reference = target.Last().Info;
+            }
+
+            if (move.DragChannel.Equals(targetChannel))
+            {
+                var from = target[move.From];
+                RebuildOnce(() => Template.MoveField(from.Info, reference));
+            }
+            else if (move.DragChannel.Equals(sourceChannel))
+            {
+                var from = source[move.From];
+                RebuildOnce(() =>
+                {
+                    Template.SetUniqueField(from.Info, toUnique);
+
+                    // an empty list has no position to honour
+                    if (reference != null)
+                    {
+                        PlaceField(from.Info, reference, pastEnd);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts a field directly before or after the reference in the template. MoveField takes no
+        /// side, so the order is checked afterwards and the two are swapped if it is wrong.
+        /// </summary>
+        void PlaceField(NewField field, NewField reference, bool after)
+        {
+            Template.MoveField(field, reference);
+
+            bool isAfter = Template.UploadFields.First(f => f == field || f == reference) == reference;
+            if (isAfter != after)
+            {
+                Template.MoveField(reference, field);
+            }
+        }
+
+        /// <summary>
+        /// A drop from the same channel reorders the list. A drop from the unique list clears the
+        /// unique flag and puts the field at the drop position.
         /// </summary>
         public RelayCommand<DragMoveParameter2> FieldDropCommand
         {
@@ -295,31 +394,7 @@
                 {
                     try
                     {
-                        NewField before = null;
-
-                        var toIndex = move.To;
-
-                        if (toIndex < 0 && Fields.Any())
-                        {
-                            before = Fields.Last().Info;
-                        }
-                        else if (toIndex >= 0)
-                        {
-                            before = Fields[toIndex].Info;
-                        }
-
-                        // The channels are compared exactly. A channel that matches neither branch
-                        // is ignored.
-                        if (move.DragChannel.Equals(DragChannel))
-                        {
-                            var from = Fields[move.From];
-                            Template.MoveField(from.Info, before);
-                        }
-                        else if (move.DragChannel.Equals(UNIQUE_DRAGCHANNEL))
-                        {
-                            var from = UniqueFields[move.From];
-                            Template.SetUniqueField(from.Info, false);
-                        }
+                        DropField(move, toUnique: false);
                     }
                     catch (Exception ex)
                     {
@@ -340,33 +415,7 @@
                 {
                     try
                     {
-                        var dragchannel = move.DragChannel;
-
-                        NewField before = null;
-
-                        var toIndex = move.To;
-
-                        if (toIndex < 0 && UniqueFields.Any())
-                        {
-                            before = UniqueFields.Last().Info;
-                        }
-                        else if (toIndex >= 0)
-                        {
-                            before = UniqueFields[toIndex].Info;
-                        }
-
-                        if (dragchannel.Equals(UNIQUE_DRAGCHANNEL))
-                        {
-                            var from = UniqueFields[move.From];
-                            Template.MoveField(from.Info, before);
-                        }
-                        else if (dragchannel.Equals(DragChannel))
-                        {
-                            var from = Fields[move.From];
-                            // Setting the flag fires the IsUnique handler, and the rebuild then
-                            // moves the node into UniqueFields.
-                            Template.SetUniqueField(from.Info, true);
-                        }
+                        DropField(move, toUnique: true);
                     }
                     catch(Exception ex)
                     {
